The wizard window ignores the Enter key. Unless a button has focus, pressing Enter on a page does nothing, so keyboard users have to tab to Next or Finish on every page. Enter should press Next while Next can be used. On the last step, where Next is off and Finish is on, it should press Finish. It must never press a disabled button. Some pages may need Enter for themselves, so the wizard should let a caller turn this off. Back and Cancel behave as they do now.

The window has a default button for Escape but none for Enter. In InitializeComponent the form sets CancelButton to cancelButton and then resets that button's DialogResult to None, so Cancel still routes through WizardManager. AcceptButton is never assigned. So when focus sits in a text box, a list or a check box on a page, Enter has no button to press. The only way forward from the keyboard is to tab to the right button.

Setting AcceptButton to nextButton once in the designer code is the obvious idea, but it only half works. The pages switch Next on and off all the time. BeginPanel, DefineSourcePanel, SelectObjectPanel and SelectPropertyPanel all set NavigateNext.Enabled to false or true as their input becomes valid, and ChooseOutputPanel turns Next off on the last step. A fixed AcceptButton pointing at a disabled Next does nothing on the final page, because PerformClick will not click a button that cannot be selected. What a user expects there is that Enter finishes. So the default button has to follow the state of the navigation buttons.

The form already owns these buttons, and the Button objects raise EnabledChanged whenever a page flips them. So the form can keep AcceptButton up to date by itself, and no panel or WizardManager needs to change. The constructor hooks EnabledChanged on nextButton and finishButton to one handler, then runs the same update once so the first page starts with the right default. The update picks nextButton if it is enabled, otherwise finishButton if that is enabled, otherwise null. Back and Cancel are never picked. Enter must never go backwards, and Escape already covers Cancel.

Only Enabled is checked, not Visible. Control.Visible reports false for every child until the form itself is shown. A Visible test made in the constructor would leave AcceptButton null, and whether VisibleChanged then reaches the children when the form appears is a framework detail I would rather not lean on. If a navigation button were ever hidden while enabled, PerformClick would still refuse to click it, so the worst case is that Enter does nothing. That matches today's behaviour.

For the option, I add a public EnterAdvances property that defaults to true, marked DefaultValue(true) with the ComponentModel namespace the file already imports. Setting it to false clears AcceptButton; setting it back recalculates. A page that wants Enter for itself can then turn it off while it is shown. Controls that take Enter themselves, such as a multiline text box with AcceptsReturn, an open combo box drop-down or probably a grid in edit mode, keep it anyway, because they consume the key before the form's dialog-key handling sees it. The property must not be named after anything in IWizardDialog. It lives on the form only, so the interface and every implementer stay as they are.

The handler is a private method that takes sender and an EventArgs and just calls the update. I add a using for System so EventHandler and EventArgs read plainly. The class summary says the form holds no wizard logic. That stays broadly true, since picking a default button is window behaviour and not navigation, but the summary should now say what Enter does, so I extend it.

One thing I check is that AcceptButton does not do to Next and Finish what CancelButton does to Cancel. The CancelButton assignment hands the button a Cancel DialogResult, which is why the file resets it to None. Assigning AcceptButton in WinForms does not change the button's DialogResult. So Next and Finish keep None, and a click from Enter is the same plain Click event that WizardManager already handles. Enter therefore does exactly what clicking that button would do, and I leave the designer code untouched.

Consider the first page under the current code. Next is enabled, Finish is presumably disabled, and the caret is in a text box. Enter does nothing and AcceptButton is null. With the new code, AcceptButton is nextButton, so Enter moves to the next page. On the output step, ChooseOutputPanel has set NavigateNext.Enabled to false. Today Enter does nothing there. With the new code the EnabledChanged on nextButton moves AcceptButton to finishButton, if Finish is on, and Enter finishes. If both are off, for example while SelectObjectPanel has nothing checked and Finish is also off, AcceptButton is null and Enter is ignored, as it is today.

There is one case worth noting. If Next is disabled mid-wizard while Finish is enabled, Enter will press Finish. That is the same as the user clicking the only forward button that is lit, so I accept it rather than guess at page order, which the form does not know.

Setting Enabled to the value it already has raises no EnabledChanged, so the repeated assignments in the panels cost nothing. The handlers attach to the form's own child controls, so they live and die with the form and no unhooking is needed. Every existing use keeps working: the NavigateNext, NavigatePrevious and UIRoot properties are unchanged, and `new WizardBase()` in Commands and the tests still builds the same form with one extra default.

A test in the style of WizardUiTests can pin this down. Build a WizardBase and check that AcceptButton is NavigateNext while Next is enabled. Set NavigateNext.Enabled to false and check that AcceptButton is NavigateFinish, then disable Finish too and check that it is null. Finally set EnterAdvances to false with Next enabled and check that AcceptButton stays null until the property is turned back on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// The wizard's window: the pages are shown one at a time in UIRoot, above the Back, Next,
     /// Finish and Cancel buttons. WizardManager wires the buttons and sets the caption, so the form
-    /// itself holds no wizard logic.
+    /// itself holds no wizard logic. The form only keeps its default button in step with them:
+    /// Enter presses Next while Next is enabled, otherwise Finish while Finish is enabled, and
+    /// nothing when neither is (see EnterAdvances).
     /// </summary>
     public class WizardBase : System.Windows.Forms.Form, IWizardDialog
     {
@@ -15,10 +18,16 @@
         private System.Windows.Forms.Button nextButton;
         private System.Windows.Forms.Button finishButton;
         private System.Windows.Forms.Button cancelButton;
+        private bool enterAdvances = true;
 
         public WizardBase()
         {
             InitializeComponent();
+            // Pages switch Next and Finish on and off as their input changes; follow them so
+            // Enter always presses the forward button that can be used.
+            nextButton.EnabledChanged += new EventHandler(OnNavigateStateChanged);
+            finishButton.EnabledChanged += new EventHandler(OnNavigateStateChanged);
+            UpdateAcceptButton();
         }
 
         #region IWizardDialog
@@ -32,6 +41,47 @@
         /// WizardManager sets to the page's title.
         /// </summary>
         public Panel UIRoot { get { return uiRoot; } }
+        #endregion
+
+        #region Enter key
+        /// <summary>
+        /// Whether Enter presses Next, or Finish when Next is disabled. On by default; a page that
+        /// needs Enter for itself can turn it off while it is shown. Back and Cancel are never
+        /// pressed by Enter.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EnterAdvances
+        {
+            get { return enterAdvances; }
+            set
+            {
+                if (enterAdvances == value)
+                    return;
+                enterAdvances = value;
+                UpdateAcceptButton();
+            }
+        }
+
+        private void OnNavigateStateChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// Points AcceptButton at the forward button Enter should press. Assigning AcceptButton
+        /// leaves the button's DialogResult at None, so the click still goes to WizardManager.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            if (!enterAdvances)
+                this.AcceptButton = null;
+            else if (nextButton.Enabled)
+                this.AcceptButton = nextButton;
+            else if (finishButton.Enabled)
+                this.AcceptButton = finishButton;
+            else
+                this.AcceptButton = null;
+        }
         #endregion
 
         #region Windows Form Designer generated code
